When an item in the push-to-TV queue fails or turns out to be unsupported, the media page blocks the thread that raised the event for 4 or 10 seconds before moving on. During that wait, a page teardown does not stop the pending advance, so the closed multiscreen service can still be told to move to the next item. If the user or another skip has already moved the queue, the advance skips an item that never failed. An out-of-range index also throws instead of simply moving on. Failed-item handling should wait without blocking, stop when the page is destroyed, and advance only past the item that actually failed.

Two handlers deal with a queue item that did not make it to the TV. `multiScreen_MultiScreenContentFailed` logs, shows the error popup through the dispatcher, marks the item at `multiscreen.Index` as not sent, calls `System.Threading.Thread.Sleep(4000)`, and then calls `QueueNext(multiscreen.Index + 1)`. `multiScreen_ContentUnSupported` does the same with a short message instead of the popup, no log, and a 10000 ms sleep. Between them they repeat the same lookup, mark, sleep and advance sequence, and each part of that sequence has its own weakness.

The first weakness is the sleep. It parks whatever thread raised the event for the whole delay. If the service raises these events on its own worker, that worker cannot deliver anything else in the meantime. If an event is ever raised on the UI thread, the page freezes, and the popup that `Dispatcher.Invoke` has just queued cannot even paint until the sleep ends. The delay is there so the user has time to read the message before the queue moves on. It does not need to hold a thread to do that.

The second weakness is lifetime. `OnDestroyAsync` removes the handlers and then calls `this.multiscreen.Close(false)`. Removing a handler does nothing to a call that is already sleeping inside it. A teardown that happens during the 4 or 10 second window is followed, once the sleep ends, by `QueueNext` on a service that has just been closed.

The third weakness is which item gets skipped. The code reads `multiscreen.Index` twice: once before the sleep to pick the item to mark, and once after the sleep to work out where to advance. Suppose item 2 fails, and during the four seconds the queue moves to item 3, either because the user picks it or because another skip finishes. The old code then calls `QueueNext(4)`, which silently drops item 3 even though it never failed.

The fourth weakness is the existing comment's own admission: `ElementAt` throws `ArgumentOutOfRangeException` when `Index` is past the end of the queue. With a three-item queue and `Index` 3, the exception leaves the handler before anything is marked or advanced. The queue then stays stuck, with an error message on screen and nothing to follow it.

I plan to give both handlers one shared private async helper that takes the delay in milliseconds. The helper reads `multiscreen.Index` once into a local and uses that value both to mark the item and to choose the advance target. For the lookup it uses `ElementAtOrDefault`, which returns null for any index outside the sequence, negative values included. The existing null check then covers both the stale index and a null entry, and nothing throws. The wait becomes `Task.Delay(delay, token)`. When the wait ends, the helper calls `QueueNext(failedIndex + 1)` only if the token has not been cancelled and `multiscreen.Index` still equals `failedIndex`. Both handlers become `async void`, which is the usual form for event handlers and matches the existing `async void multiScreen_MultiscreenMediaFileNotFound`. Each handler keeps its log call, its dispatcher call and its message exactly as they are now, and then awaits the helper.

The token comes from a `CancellationTokenSource` field. `OnCreateAsync` creates a new source right after the popup, because a cancelled source cannot be reset and each create/destroy pair needs its own. `OnDestroyAsync` cancels the source after the handlers are detached and before `this.multiscreen.Close(false)`, so any skip still waiting is cancelled before the service is closed. I deliberately cancel the source without disposing it. A handler that is already running on another thread may read `.Token` just as destroy runs, and reading the token of a disposed source throws, while reading the token of a cancelled one does not. The source holds no timer, so leaving it for the collector costs nothing. The helper catches `TaskCanceledException` from the delay and returns quietly, because an exception escaping an `async void` handler would take down the process.

The two delays become named constants, `FailedContentSkipDelay` at 4000 and `UnsupportedContentSkipDelay` at 10000, each with a doc comment. The local `sleeptime` variables go away. The values stay the same, and the difference between the two paths stays visible where the handlers call the helper.

I looked at other approaches and rejected them. Keeping `Thread.Sleep` and adding a flag check after it would fix teardown but would still block the thread. Sending the whole wait through `Controller.Dispatcher` would move the problem onto the UI thread. A `System.Threading.Timer` per failure would work, but it would need its own disposal bookkeeping, and `Task.Delay` with a token already provides cancellation and fits the async style the file uses in `OnCreateAsync` and `OnDestroyAsync`.

One behaviour change is deliberate and callers can notice it. If the queue has moved away from the failed item by the time the wait ends, no advance happens. In the example above, with item 2 failed and `Index` at 3 after the wait, the new code makes no call and item 3 keeps playing, where the old code would have called `QueueNext(4)`. When nothing else moves the queue, the result is the same as today: `Index` 2 still gives `QueueNext(3)` after four seconds, and `Index` 0 on the unsupported path gives `QueueNext(1)` after ten.

For the out-of-range case, `Index` 3 on a three-item queue now marks nothing, waits, and calls `QueueNext(4)`. The old code called `QueueNext` with `Index + 1` whenever it got that far, and I keep that unconditional advance. The service probably treats a target past the end as the end of the queue, but that still has to be checked against its implementation.

Now for threads. The code after the awaited delay runs wherever the awaiter resumes. That is the dispatcher if the event came in on the UI thread, and probably a thread-pool thread if it came from a service worker. The old code called `QueueNext` on the raising thread. The service probably already tolerates calls from more than one thread, because the page's inner view models call into it from the UI while its events arrive from elsewhere. This is still worth confirming. Two failures that overlap each schedule their own skip, and the index comparison turns the older one into a no-op once the newer one has moved the queue.

The file header describes what `OnCreateAsync` and `OnDestroyAsync` do, so I will extend it to cover the cancellation source. The existing comments that talk about blocking, the "4 seconds" and "10 seconds" walkthroughs, and the `ElementAt` warning all become false, so I will replace them with comments that describe the new behaviour. `System.Threading` needs a `using` for `CancellationTokenSource` and `CancellationToken`. The file's only other use of that namespace is the fully qualified `Thread.Sleep` calls, which are going away, and nothing else in the file clashes with the namespace. Public members do not change, and `MultimediaViewModel(library, multiscreen)` is constructed exactly as it is today.

A test should raise `MultiScreenContentFailed` with a fake multiscreen whose `Index` is 2, and check that item 2's `IsContentSend` is false right away and that `QueueNext(3)` arrives only after the delay. A second test should raise the event, call `OnDestroyAsync` within the delay, and check that `QueueNext` never fires. A third should change `Index` during the wait and expect no advance. A fourth should set `Index` past the end of the queue and expect no exception and an advance to `Index + 1`. Finally, the handler's return should not be held up by the delay: the event-raising call should come back before the delay has elapsed.

@@ -2,11 +2,13 @@
  * Hosts the media page's inner view models and turns events from the media library and multiscreen
  * services into messages for the user. The constructor checks both services and builds the shared
  * multiscreen view model and the back command. OnCreateAsync creates the message popup, builds the
- * inner view models on its first run (or refreshes the current one on later runs), and subscribes
- * every event handler. OnDestroyAsync disposes the popup, removes each of those handlers, clears
- * the selection and closes the multiscreen service. The handlers use the popup created in
- * OnCreateAsync, so OnCreateAsync must run before any event arrives.
+ * inner view models on its first run (or refreshes the current one on later runs), creates a fresh
+ * cancellation source for delayed queue skips, and subscribes every event handler. OnDestroyAsync
+ * disposes the popup, removes each of those handlers, cancels any queue skip still waiting, clears
+ * the selection and closes the multiscreen service. The handlers use the popup and cancellation
+ * source created in OnCreateAsync, so OnCreateAsync must run before any event arrives.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using LoggingInfoLib;
@@ -40,6 +42,24 @@
         /// </summary>
         private PopupWrapper messagePopup;
 
+        /// <summary>
+        /// Milliseconds a failed queue item's error stays up before the queue moves past the item.
+        /// </summary>
+        private const int FailedContentSkipDelay = 4000;
+
+        /// <summary>
+        /// Milliseconds an unsupported queue item's message stays up before the queue moves past
+        /// the item.
+        /// </summary>
+        private const int UnsupportedContentSkipDelay = 10000;
+
+        /// <summary>
+        /// Created in OnCreateAsync and cancelled in OnDestroyAsync; every pending skip of a failed
+        /// or unsupported queue item waits on its token, so no skip reaches the multiscreen service
+        /// after the page is destroyed.
+        /// </summary>
+        private CancellationTokenSource queueSkipCancellation;
+
         private IEnumerable<BaseInnerViewModel> innerViewModels = null;
         private BaseInnerViewModel currentViewModel = null;
       
@@ -232,6 +252,10 @@
             // A new popup is created on every OnCreateAsync, matching the Dispose in
             // OnDestroyAsync.
             this.messagePopup = this.Controller.CreatePopup(new MessagePopupViewModel(),false);
+
+            // Pending queue skips belong to this create/destroy pair; a new source is made each
+            // time because a cancelled source cannot be reused.
+            this.queueSkipCancellation = new CancellationTokenSource();
 
             // On the first run, the set holds a single MediaViewModel, and selecting it through
             // the CurrentViewModel setter refreshes its content; later runs keep the existing set
@@ -307,6 +331,10 @@
             this.multiscreen.MultiscreenMediaFileCountExceed -= this.multiscreen_MultiscreenMediaFileCountExceed;
             this.mediaLibrary.Updated -= this.OnUpdated;
             this.mediaLibrary.ContentAlreadyExist -= this.mediaLibrary_ContentAlreadyExist;
+            // Any queue skip still waiting out its delay is dropped, so it cannot call QueueNext on
+            // the service closed below. The source is only cancelled, not disposed, because a
+            // handler already running on another thread may still read its token.
+            this.queueSkipCancellation.Cancel();
             // The selection is cleared so that a later OnCreateAsync starts without the old
             // selection.
             this.SelectedItems = null;
@@ -341,30 +369,18 @@
             this.Controller.ShowMessage(ResourcesModel.Instanse.MAPP_SID_UNABLE_PLAY_CONTENT_TRY);           
         }
 
-        void multiScreen_MultiScreenContentFailed(object sender, EventArgs e)
-        {
-            // Milliseconds to block before moving on to the next queue item.
-            int sleeptime = 4000;
+        async void multiScreen_MultiScreenContentFailed(object sender, EventArgs e)
+        {
             LoggingInfoLib.LogGenaration.startLogging("ERROR_UNABLE","");
             this.Controller.Dispatcher.Invoke(() =>
             {
                 this.messagePopup.Show(new string[] { ResourcesModel.Instanse.COM_SID_ERROR_KR_ERROR, ResourcesModel.Instanse.MAPP_SID_UNABLE_SENT_TV_TRY });
             });
 
-            // ElementAt throws ArgumentOutOfRangeException when Index is past the end of the
-            // queue, so the null check only covers a null entry.
-            Content content = this.multiscreen.MediaQueue.ElementAt(multiscreen.Index);
-            if (content != null)
-            {
-                // Marking the item as not sent records that this item did not reach the TV before
-                // the queue moves on.
-                content.IsContentSend = false;
-            }
-
-            // Thread.Sleep blocks the thread that raised the event for 4 seconds; for example,
-            // with Index 2, item 2 is marked, and after the wait QueueNext(3) is called.
-            System.Threading.Thread.Sleep(sleeptime); 
-            this.multiscreen.QueueNext(multiscreen.Index + 1);
+            // The failed item is marked at once and the queue moves past it after the delay,
+            // without holding the thread that raised the event; for example, with Index 2, item 2
+            // is marked and, if the queue is still on item 2 after the wait, QueueNext(3) is called.
+            await this.SkipFailedQueueItemAsync(FailedContentSkipDelay);
         }
 
         private void multiScreen_PushToTvEnded(object sender, EventArgs e)
@@ -415,28 +431,63 @@
             this.Controller.ShowMessage(ResourcesModel.Instanse.MAPP_SID_CONTENT_ALREADY_SELECTED);
         }
 
-        void multiScreen_ContentUnSupported(object sender, EventArgs e)
+        async void multiScreen_ContentUnSupported(object sender, EventArgs e)
         {
             // Unlike the failed-content handler, this path waits 10 seconds, writes no log and
             // uses the controller's short message inside the dispatcher call.
-            int sleeptime = 10000;
             this.Controller.Dispatcher.Invoke(() =>
             {
                 this.Controller.ShowMessage(ResourcesModel.Instanse.MAPP_SID_CONTENT_SENT_BECAUSE_FORMAT_NOT);
             });
 
-            // Same lookup as the failed-content handler: the item at the current Index is marked
-            // as not sent before the queue advances.
-            Content content = this.multiscreen.MediaQueue.ElementAt(multiscreen.Index);
+            // Same skip as the failed-content handler with the longer delay; for example, with
+            // Index 0, if the queue is still on item 0 after the wait, QueueNext(1) is called.
+            await this.SkipFailedQueueItemAsync(UnsupportedContentSkipDelay);
+        }
+
+        /// <summary>
+        /// Marks the queue item at the current Index as not sent, waits the given number of
+        /// milliseconds without blocking, and then asks the multiscreen service for the item after
+        /// it. The skip is dropped if the page is destroyed during the wait, or if the queue has
+        /// already moved away from the failed item by then.
+        /// </summary>
+        /// <param name="delay">Milliseconds to wait before moving past the failed item.</param>
+        private async Task SkipFailedQueueItemAsync(int delay)
+        {
+            CancellationToken token = this.queueSkipCancellation.Token;
+
+            // The index is read once, so the item that is marked and the item that is skipped are
+            // the same one even if Index changes during the wait.
+            int failedIndex = this.multiscreen.Index;
+
+            // ElementAtOrDefault yields null for an index outside the queue, so the null check
+            // covers a stale Index as well as a null entry.
+            Content content = this.multiscreen.MediaQueue.ElementAtOrDefault(failedIndex);
             if (content != null)
             {
+                // Marking the item as not sent records that this item did not reach the TV before
+                // the queue moves on.
                 content.IsContentSend = false;
             }
 
-            // Blocks the raising thread for 10 seconds, then advances past the item; for example,
-            // with Index 0, after the wait QueueNext(1) is called.
-            System.Threading.Thread.Sleep(sleeptime);
-            this.multiscreen.QueueNext(multiscreen.Index + 1);
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (TaskCanceledException)
+            {
+                // The page was destroyed during the wait; the service is being closed.
+                return;
+            }
+
+            // Another item may have started while this one waited, through a later skip or the
+            // user; moving on from it would drop an item that did not fail.
+            if (token.IsCancellationRequested || this.multiscreen.Index != failedIndex)
+            {
+                return;
+            }
+
+            this.multiscreen.QueueNext(failedIndex + 1);
         }
 
         /// <summary>
